The ghost's attack phase, death and reuse leak into each other. A non-card hit during the phase lets the ghost move again as soon as the knockback ends, seconds too early. A dying ghost keeps its slide and pulses running, and two quick fatal hits can count as two kills. A reused ghost may come back half transparent, unhittable or with its pathfinder off.

Knockback must not cut the phase short. Death must count once, ignore later hits and halt everything the ghost started. Reuse must begin as freshly placed, ending any slowdown left from an unfinished attack.

The ghost has three overlapping activities: the attack phase in Wait_Time, the knockback in Injurd, and the delayed death check in Injurd_Dododo. Each starts tweens or a coroutine and then forgets them. None knows whether another is still in progress, yet the phase and the knockback write the same flags. That is the common cause of the faults here, so I want to treat them together rather than patch one flag at a time.

The knockback is the plainest case. Its completion callback sets CanMove and aipath.enabled to true without asking why movement was off. During an attack phase movement is off because of the phase, not because of the hit. The phase also sets CanInjurd to true at its start, so it is exactly the time when hits are expected.

Take a non-card hit two seconds into the phase. The phase waits 1.2 seconds six times, 7.2 in all. Today the slide lasts 0.3 seconds, so CanMove goes true at about 2.3 seconds, with roughly 4.9 seconds of pulsing left. With the new callback CandoAtt is still false at 2.3 seconds, so the slide finishes and the ghost stays held. Wait_Time releases it at 7.2 seconds, as it does for a ghost nobody hits.

CandoAtt can answer the question of whether a phase is running. The speed check already reads it that way on other ghosts, so I do not add a second flag that could drift from it. The reverse overlap needs care as well: a hit just before the phase ends leaves a slide in progress when Wait_Time hands movement back. I keep a reference to the knockback, clear it on completion, and let Wait_Time release movement only when there is none. If there is one, CandoAtt is already true by the time it completes, so its own callback does the release.

Two knockbacks can overlap too. Today both tweens drive the same x position, and the earlier one to finish restores movement while the later is still sliding. Stopping the earlier one when a new non-card hit arrives keeps the final position, since the new target is computed from the current x. From x = 4 at scale 1 a single hit still ends at x = 3. A card hit leaves a running slide alone and starts none, as now.

Death has a different gap. Every hit starts its own Injurd_Dododo, and each one checks Heath after 0.08 plus 0.01 seconds. Suppose Heath is 10 and hits of 10 and 5 land 0.05 seconds apart. The first check sees -5 at 0.09 seconds, counts a kill and calls Destory_Enemy. The second check, at 0.14 seconds, sees -5 too and does the same again, unless EnemyDie has already deactivated the object, which would stop the coroutine. I would rather not depend on that.

Stopping all of the ghost's coroutines in the death branch removes the pending second check without a separate dead flag. Unity lets the coroutine that makes this call run on until its next yield, so the rest of the branch still executes. Setting CanInjurd to false covers a hit arriving after death, because Injurd ignores it from then on. The count then rises by one in the example whatever EnemyDie does with the object.

The same stop has to reach the tweens, since DOTween runs them independently of the component's coroutines. A fatal non-card hit is checked at 0.09 seconds while its slide lasts 0.3, so today the slide outlives the ghost by about 0.21 seconds and then turns movement back on. If the object is placed again within that time, the old slide can still drag it. Killing the knockback, pulse and fade together closes this. The pulse becomes one Sequence, so a single reference covers both the growing and shrinking halves.

One side effect of stopping coroutines is a flash cut off between its two SetFloat calls, which would leave _FlashAmount at 1. The shared stop therefore writes 0 to it. The material may not be assigned yet if reuse happens before Start, so that write is guarded.

The speed restore appears twice with the same condition, so it becomes one method that both places call. Its condition stays as it is: no other ghost may have CandoAtt false. There is a related trap, though. A ghost killed in its phase keeps CandoAtt false today, so while its object stays active it looks like an attacker and can hold the slowdown for everyone else. Setting CandoAtt back to true as part of stopping fixes that. CanMove goes false at the same moment, so the dead ghost should not begin another phase.

Reuse goes through Defet, which mapdata calls on the ghost component. It resets CanMove and CandoAtt but not the pathfinder, CanInjurd or the alpha. A ghost that has finished a phase has CanInjurd false and is fading to 0.5, so one placed as hittable and opaque returns unhittable and half transparent. After the change Defet puts back true and alpha 1 for that ghost.

I do not hard-code those two values. CanInjurd is public and the phase itself fades up to full alpha, so a ghost could well be placed in the faded, unhittable state on purpose. Awake records what the object has, and Defet returns to that. If the object has never been active, Awake has not run and the sprite reference is null. Defet then skips the restore, and there is nothing to undo in that case.

Defet also has to deal with a ghost taken away in mid-phase without dying. Nothing has restored the speed for it, so when CandoAtt is false on entry it calls the shared restore after stopping everything. An ordinary reuse leaves the game speed alone, which matters because Defet may run while some other effect is slowing the game. All of the resets come before InitData, so whatever that call sets still has the last word.

Tests should pin down each overlap. A non-card hit in the phase leaves CanMove false after 0.3 seconds and true after the phase. A hit just before the end gives movement back only when the slide completes. Two fatal hits 0.05 seconds apart raise Emeny_num by one. A ghost that dies mid-slide stops where it is. Defet after a finished phase restores the placed alpha and CanInjurd with the pathfinder enabled, and Defet in mid-phase returns the speed to NormSpeed unless another ghost is attacking.

@@ -46,6 +46,17 @@
 
 	public int dir = 1;
 
+	private SpriteRenderer sprite;
+
+	// The hittable flag and alpha the ghost is placed with; Defet goes back to them.
+	private bool Start_CanInjurd;
+	private float Start_Alpha;
+
+	// The running tweens, kept so that death and reuse can stop them.
+	private Tween Knock_Tween;
+	private Tween Pulse_Tween;
+	private Tween Fade_Tween;
+
 	public int DiePro { get; set; }
 	public float speed { get; set; }
 	public bool maoliangpro { get; set; }
@@ -61,6 +72,9 @@
 	private void Awake()
 	{
 		Attack = At;
+		sprite = GetComponent<SpriteRenderer>();
+		Start_CanInjurd = CanInjurd;
+		Start_Alpha = sprite.color.a;
 	}
 
 	private void Start()
@@ -74,7 +88,8 @@
 	/// <summary>
 	/// Does nothing while CanInjurd is false. A hit stops movement and the pathfinder. A non-card
 	/// hit then knocks the ghost 1 unit against its facing over 0.3 s and turns movement back on
-	/// when the tween ends. For example, at x = 4 with scale.x = 1 it slides to x = 3. A card hit
+	/// when the tween ends, unless an attack phase is running, which keeps the ghost in place until
+	/// it is over. For example, at x = 4 with scale.x = 1 it slides to x = 3. A card hit
 	/// starts no tween, so nothing here restarts movement.
 	/// </summary>
 	public void Injurd(int Att, bool isCard)
@@ -87,10 +102,16 @@
 			aipath.enabled = false;
 			if (!isCard)
 			{
-				base.gameObject.transform.DOMoveX(base.gameObject.transform.position.x - 1f * base.gameObject.transform.localScale.x, 0.3f).OnComplete(delegate
+				// A newer knockback takes over from one that is still sliding.
+				Knock_Tween?.Kill();
+				Knock_Tween = base.gameObject.transform.DOMoveX(base.gameObject.transform.position.x - 1f * base.gameObject.transform.localScale.x, 0.3f).OnComplete(delegate
 				{
-					CanMove = true;
-					aipath.enabled = true;
+					Knock_Tween = null;
+					if (CandoAtt)
+					{
+						CanMove = true;
+						aipath.enabled = true;
+					}
 				});
 			}
 		}
@@ -109,15 +130,44 @@
 		if (Heath <= 0)
 		{
 			Total.total.Emeny_num++;
-            // The game speed goes back to normal on death, because a ghost killed during its
-            // attack never reaches the restore at the end of Wait_Time; not while another ghost
-            // is still attacking.
-            if (!System.Array.Exists(FindObjectsOfType<Emeny_Ghost>(), g => g != this && !g.CandoAtt))
-            {
-                Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Nor_Add_Speed;
-                Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.NormSpeed;
-            }
-            Destory_Enemy();
+			// Stopping the other flash coroutines keeps a second fatal hit from counting again.
+			Stop_Action();
+			CanMove = false;
+			CanInjurd = false;
+			aipath.enabled = false;
+			// A ghost killed during its attack never reaches the restore at the end of Wait_Time.
+			Back_NormSpeed();
+			Destory_Enemy();
+		}
+	}
+
+	/// <summary>
+	/// Stops every coroutine and tween this ghost has started and marks its attack phase as over.
+	/// </summary>
+	private void Stop_Action()
+	{
+		StopAllCoroutines();
+		Knock_Tween?.Kill();
+		Knock_Tween = null;
+		Pulse_Tween?.Kill();
+		Fade_Tween?.Kill();
+		// A flash may have been cut off halfway.
+		if (material != null)
+		{
+			material.SetFloat("_FlashAmount", 0f);
+		}
+		CandoAtt = true;
+	}
+
+	/// <summary>
+	/// Sets the game speed back to normal, unless another ghost is still attacking.
+	/// </summary>
+	private void Back_NormSpeed()
+	{
+		if (!System.Array.Exists(FindObjectsOfType<Emeny_Ghost>(), g => g != this && !g.CandoAtt))
+		{
+			Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Nor_Add_Speed;
+			Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.NormSpeed;
 		}
 	}
 
@@ -195,40 +245,55 @@
         Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Low_add_Speed;
         Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.Low_Speed;
         CanInjurd = true;
-		GetComponent<SpriteRenderer>().DOFade(1f, 1f);
+		Fade_Tween = sprite.DOFade(1f, 1f);
         for (int i = 0; i < 6; i++)
 		{
 			// Each pulse grows the ghost to 1.1 over 0.5 s and shrinks it back over 0.5 s, which
 			// leaves 0.2 s still before the next pulse. Multiplying by dir keeps the facing.
-			base.gameObject.transform.DOScale(new Vector3(1.1f *dir, 1.1f, 0f), 0.5f).OnComplete(delegate
-			{
-				base.gameObject.transform.DOScale(new Vector3(dir, 1f, 0f), 0.5f);
-			});
+			Pulse_Tween = DOTween.Sequence()
+				.Append(base.gameObject.transform.DOScale(new Vector3(1.1f * dir, 1.1f, 0f), 0.5f))
+				.Append(base.gameObject.transform.DOScale(new Vector3(dir, 1f, 0f), 0.5f));
 			yield return new WaitForSeconds(1.2f);
 		}
-		// From here on Injurd has no effect until another attack phase or Wait_Sleep_No sets
-		// CanInjurd again.
+		// From here on Injurd has no effect until another attack phase, Wait_Sleep_No or Defet
+		// sets CanInjurd again.
 		CanInjurd = false;
-		GetComponent<SpriteRenderer>().DOFade(0.5f, 0.3f);
+		Fade_Tween = sprite.DOFade(0.5f, 0.3f);
         CandoAtt = true;
+		// A knockback that is still sliding turns movement back on itself when it ends.
+		if (Knock_Tween == null)
+		{
+			CanMove = true;
+			aipath.enabled = true;
+		}
+		Back_NormSpeed();
+    }
+
+	/// <summary>
+	/// Stops whatever the last life left running, resets movement, the attack cooldown, the
+	/// hittable flag and the alpha, reloads its data through InitData and turns the ghost toward
+	/// the player.
+	/// </summary>
+	public void Defet()
+	{
+		// A ghost taken away in the middle of its attack has left the game slowed.
+		bool Was_Att = !CandoAtt;
+		Stop_Action();
+		if (Was_Att)
+		{
+			Back_NormSpeed();
+		}
+		// sprite is null only when Awake has not run yet, and then there is nothing to undo.
+		if (sprite != null)
+		{
+			CanInjurd = Start_CanInjurd;
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Start_Alpha);
+		}
 		CanMove = true;
-		aipath.enabled = true;
-        // The normal speed comes back once no other ghost is still attacking.
-        if (!System.Array.Exists(FindObjectsOfType<Emeny_Ghost>(), g => g != this && !g.CandoAtt))
-        {
-            Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Nor_Add_Speed;
-            Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.NormSpeed;
-        }
-    }
-
-	/// <summary>
-	/// Resets movement and the attack cooldown, reloads its data through InitData and turns the
-	/// ghost toward the player.
-	/// </summary>
-	public void Defet()
-	{
-		CanMove = true;
-		CandoAtt = true;
+		if (aipath != null)
+		{
+			aipath.enabled = true;
+		}
 		EnemyCtrl.Instance.InitData(EnemyType, this, aipath);
 		if (Playerobj == null)
 		{
